The Start scene builder always makes exactly ten level buttons. Their count is fixed in the array sizes and the loop bound, and their layout is written as a two-row special case. Nothing can build the level select with fewer or more levels, for example a short two-level scene for a focused test or a third row to check how the select behaves with more content. The builder should accept an optional number of levels and lay them out in the same grid, row after row. Calling it without an argument must still give today's ten levels in today's positions, and a count below one should be refused clearly.

Today `Build` allocates `select.level` and `select.numberLevel` as `new GameObject[10]` and loops `for (int i = 0; i < 10; i++)`. Each level's position is computed inline. The x value is `-2 + i % 5` and the y value is `i < 5 ? -9.03f : -11.03f`. That conditional only knows two rows. If someone raised the loop bound to fifteen, levels 11 to 15 would land on top of 6 to 10 at -11.03. So the count is tied to the layout, and both are hard-coded. The summary comment says the same thing: "the level select with its 10 levels".

The wanted option is a level count passed to `Build`. I give it a default, so `StartScene.Build()` keeps compiling and keeps returning a select with ten levels. The program and the select tests call it exactly that way and then read `select.level[i]` colours, so the default must reproduce the current scene exactly. I expose the default as `DefaultLevelCount`, so a test that wants "one more than usual" does not have to repeat the literal ten.

For the layout I pull the position into a small `LevelSpot(index)` helper rather than extend the ternary. The grid rule really is "five per row, one unit apart, rows two units down from -9.03". Written as `FirstRowY - RowSpacing * (index / LevelsPerRow)`, it covers any number of rows with no special cases. I keep the constants private, except the default count. Layout spacing is nothing a caller should depend on, and making it public would invite tests to rely on it.

I have to make sure the default case really lands where it does today. Take i = 7. The old code gives x = -2 + 2 = 0, and since 7 is not below 5, y = -11.03f. The new code gives x = -2 + 7 % 5 = 0 and y = -9.03f - 2f * 1. Both -9.03f and -11.03f lie between 8 and 16 in magnitude, so they share a float exponent. Subtracting 2 from -9.03f is exact and yields the float nearest to -11.03, which is the same value as the literal -11.03f. For i = 2, both versions give (0, -9.03f). With a count of 12, i = 10 now gives (-2, -13.03f), a third row, instead of silently overlapping level 6. The number objects copy their level's position as before, so they follow automatically.

Edge cases come next. A count of zero would build an empty select, and a negative count would throw an overflow error inside the array allocation, far from the cause. I reject anything below one up front with an `ArgumentOutOfRangeException`, naming the parameter. I write it fully qualified as `System.ArgumentOutOfRangeException`. That avoids a `using System` that could make names such as `Object` or `Random` ambiguous next to `UnityEngine` later on.

`SelectManager` probably walks `level.Length` when it unlocks and colours levels rather than assuming ten, but that still has to be checked before relying on other counts in tests. If it does assume ten, a count below ten would show up there, not here. The guide hand and the select panel positions stay as they are. The comment about the panel sliding up to y -4.53 remains true, since levels are still children of that panel.

The summary comment has to change, because "its 10 levels" is no longer always true. I reword it to say ten unless another count is asked for.

A test should pin down three things. `Build()` still yields ten levels, with level 1 at (-2, -9.03) and level 10 at (2, -11.03). `Build(12)` yields twelve levels, each with `countLevel` equal to its index plus one, and places level 11 at (-2, -13.03). `Build(0)` throws `ArgumentOutOfRangeException`.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Builds what the Start (level select) scene holds and wires it as the scene would: the camera,
-/// the ads and sound managers, and the level select with its 10 levels, intro and buttons.
+/// the ads and sound managers, and the level select with its levels (10 unless another count is asked
+/// for), intro and buttons.
 /// </summary>
 public static class StartScene
 {
     public static readonly Color Bright = new Color(1, 1, 1);
     public static readonly Color Dark = new Color(0.3f, 0.3f, 0.3f);
+    public const int DefaultLevelCount = 10;
 
-    public static SelectManager Build()
+    const int LevelsPerRow = 5;
+    const float FirstRowY = -9.03f;
+    const float RowSpacing = 2f;
+
+    public static SelectManager Build(int levelCount = DefaultLevelCount)
     {
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "The level select needs at least one level.");
         Host.OpenScene("Start");
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
@@ -36,11 +44,12 @@
         select.soundOff = Place("Sound off", 4, 7, null);
         select.soundOn = Place("Sound on", 4, 7, null);
         select.phaohoa = Place("Fireworks", 0, 0, null);
-        select.level = new GameObject[10];
-        select.numberLevel = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        select.level = new GameObject[levelCount];
+        select.numberLevel = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
-            GameObject level = Place("Level " + (i + 1), -2 + i % 5, i < 5 ? -9.03f : -11.03f, select.selectIntro.transform);
+            Vector2 spot = LevelSpot(i);
+            GameObject level = Place("Level " + (i + 1), spot.x, spot.y, select.selectIntro.transform);
             level.AddComponent<SpriteRenderer>().color = Dark;
             level.AddComponent<Animator>().enabled = false;
             var box = level.AddComponent<BoxCollider2D>();
@@ -57,6 +66,12 @@
         return select;
     }
 
+    // Levels run left to right in rows of five, one unit apart, each row two units below the last.
+    static Vector2 LevelSpot(int index)
+    {
+        return new Vector2(-2 + index % LevelsPerRow, FirstRowY - RowSpacing * (index / LevelsPerRow));
+    }
+
     static GameObject Place(string name, float x, float y, Transform parent)
     {
         var go = new GameObject(name);
